The "range" and "info" console commands are harder to read than they need to be: their checks for a missing view or selected actor are double negatives, and each command keeps looking up the selected actor again. Make both simpler to follow, with identical console output.

Both commands wrap their work in conditions of the form !(x == null), so a reader has to undo a negation to learn that the body runs when something is present. PrintRange joins two of these. After its guard it goes back to view.SelectedActor twice, for the name and for Pos, inside one long interpolated string that also computes the distance. PrintCursorInfo has the same negated check on the view and again on the selected actor, and then reads view.SelectedActor separately for TacticalNav and for Pos.

I state the guards positively with != null and hold the selected actor in a local once the guard has passed. I keep the comparison operators and avoid a null-conditional shortcut in the guards, because these are probably Unity objects, whose == and != also treat a destroyed object as null, while ?. does not. The local is declared with var so it takes exactly the type the property has. In PrintRange the distance also gets its own variable, which leaves the message line to do formatting only. A shared helper for the guards would be heavier than the two short conditions it replaced, since "info" must carry on without a selected actor and "range" must not.

Order matters slightly. In PrintRange I take the local after SelectAtCursor, so the actor is still read after the cursor query, as now. In PrintCursorInfo the actor is read once before CreatePathRequest instead of again afterwards for Src; that is only different if creating a request changed the selection, which it probably does not.

With an actor at (0, 0, 0) and the cursor at (3, 0, 4), "range" ends its message with "is 5.00" under the present lines, and it still does, because the same Distance result goes through the same 0.00 format. With a view but no selected actor, "range" prints nothing before and after, and "info" skips the path request either way. A test should pin down those two cases, plus a null view leaving both commands silent.

@@ -26,12 +26,14 @@
 	public static void PrintRange(IConsole console)
 	{
 		TacticalView view = GetView();
-		if (!(view == null) && !(view.SelectedActor == null))
+		if (view != null && view.SelectedActor != null)
 		{
 			SelectionInfo selectionInfo = view.SelectAtCursor();
+			var selectedActor = view.SelectedActor;
 			// Vector3.Distance gives a straight line that ignores walls and pathing, printed to
 			// two decimals, so 3.4567 shows as 3.46.
-			console.WriteLine($"Direct range from {view.SelectedActor.name} to {selectionInfo.ActionGridPos} is {UnityEngine.Vector3.Distance(view.SelectedActor.Pos, selectionInfo.ActionGridPos):0.00}");
+			float range = UnityEngine.Vector3.Distance(selectedActor.Pos, selectionInfo.ActionGridPos);
+			console.WriteLine($"Direct range from {selectedActor.name} to {selectionInfo.ActionGridPos} is {range:0.00}");
 		}
 	}
 
@@ -39,7 +41,7 @@
 	public static void PrintCursorInfo(IConsole console)
 	{
 		TacticalView view = GetView();
-		if (!(view == null))
+		if (view != null)
 		{
 			TacticalActorBase tacticalActorBase = view.SelectActorAtCursor<TacticalActorBase>();
 			SelectionInfo selectionInfo = view.SelectAtCursor();
@@ -48,11 +50,12 @@
 			{
 				TacConsoleGameplay.WriteActorDetails(console, tacticalActorBase);
 			}
-			else if (!(view.SelectedActor == null))
+			else if (view.SelectedActor != null)
 			{
 				// Path length is only computed when there is a selected actor to start from.
-				PathRequest pathRequest = view.SelectedActor.TacticalNav.CreatePathRequest();
-				pathRequest.Src = view.SelectedActor.Pos;
+				var selectedActor = view.SelectedActor;
+				PathRequest pathRequest = selectedActor.TacticalNav.CreatePathRequest();
+				pathRequest.Src = selectedActor.Pos;
 				pathRequest.Dst = selectionInfo.ActionGridPos;
 				pathRequest.Calculate();
 				// Only a complete, non-empty path is drawn and reported, so a partial or failed
